The typeahead rows always show the count as a raw integer, because the adapter turns it into text itself. Callers cannot show large counts in a shorter form, and they cannot leave the number off for rows where it means nothing, such as a count of zero. Callers should be able to supply, when they build the adapter, how a count becomes row text. Some rows should be able to show no count at all. Existing callers that pass only the list and the two selectors must see exactly what they see today.

Today the adapter gets two selectors: one for the title and one for the count. In GetView it sets the title text view from `_selectorTitle(_items[position])` and the count text view from `_selectorCount(_items[position]).ToString()`. Once the count reaches the row, its presentation is fixed. A count of 0 shows as "0", and a count of 1500 shows as "1500". The caller can only choose which integer to supply, not how it looks. Since a suggestion row lives in a narrow dropdown, this is the missing piece of the adapter's own job.

The cause is that the step from int to text happens inside the adapter and is not something the caller can configure. The natural fix mirrors what the class already does for the title and count: it takes a delegate. I will add an optional `Func<int, string>` constructor parameter, `formatCount`, and keep it in a readonly field next to the two selectors. When the parameter is null, the field falls back to a small static method that returns `count.ToString()`. That is the same call the current line makes, so the default output is the same string.

The code suggests one other approach: let callers wrap `selectorCount` and do their own formatting. That does not fit, because `selectorCount` returns an int and has to stay that way for the existing signature. Changing it to return a string would break the current call site, which builds the adapter for `QueryCacheTypeaheadItem` with three arguments. A separate formatter can be added as a trailing optional parameter, so that call site compiles and behaves as before. A settable property would also work. It would bring questions about refreshing rows already on screen, though, and a constructor argument avoids them.

Hiding the count comes from the same delegate rather than a second option. If the formatter returns null or an empty string, GetView sets the count text view to `ViewStates.Gone`. Otherwise it sets the text and makes the view `ViewStates.Visible`. Both branches have to set visibility. GetView reuses `convertView` when one is passed, so a row that hid its count for one item can be recycled for an item that needs it. Without the explicit Visible, the recycled row would show no count. In the hidden branch I leave the stale text alone, because the view is gone and its text does not matter. I choose Gone over Invisible so the title can probably take the freed width. That depends on the row layout, which I have not checked here.

While rewriting those two lines I also read `_items[position]` once into a local and call `_selectorCount` once. This is not a behaviour change: the position indexes the same displayed list, which `OnFilter` and `Configure` replace. It just keeps the formatted text and the item in step within one call. The title is still set unconditionally, as it is today.

Here are some examples with concrete values. With no formatter and an item whose count is 42, the current code shows "42", and the new code calls the default, gets "42", and shows it visible. With a formatter `c => c > 0 ? c.ToString() : null` and a count of 0, the current code shows "0", and the new code gets null and hides the count view. With a formatter that returns `(c / 1000) + "k"` for counts of at least 1000 and a count of 1500, integer division gives "1k", and that string is shown instead of "1500".

Edge cases are few. A formatter that throws will surface from GetView, the same way a throwing selector does today, so I add no special handling. Whitespace is not treated as empty: a formatter returning " " shows a blank but visible count, which matches `string.IsNullOrEmpty`. Negative counts pass through unchanged to whatever formatter is supplied. Filtering does not touch the formatter, because `_filter` is still built from the list, the title selector and its two callbacks, not the formatter.

Beyond the constructor, field and GetView, two comments have to change. The header comment says each row shows the title and a number taken from selectors. It needs to mention that an optional formatter produces the number's text and that an empty result hides it. The constructor gets a short doc comment saying that null keeps the plain integer. The comment in GetView about recycling and inflation is still accurate.

A test should check four things. First, an adapter built with three arguments renders `count.ToString()` visibly. Second, a supplied formatter's string ends up in the count view. Third, a null or empty result leaves that view Gone. Fourth, a recycled `convertView` whose count was hidden becomes visible again when the next item formats to a non-empty string.

@@ -1,6 +1,7 @@
 /*
  * Adapts a list of items for an Android auto-complete dropdown. Each row shows the item's title
- * and a number, both taken from caller-supplied selectors. The fuzzy text filter keeps the source
+ * and a number, both taken from caller-supplied selectors. An optional formatter turns the number
+ * into the text shown, and a null or empty result hides it for that row. The fuzzy text filter keeps the source
  * list and hands each filtered result back through OnFilter, which swaps the displayed list and
  * refreshes the view. Count, the indexer and GetView all read that displayed list. Configure
  * replaces both the displayed list and the filter's list, so the two start from the same data.
@@ -27,13 +28,23 @@
 
         private readonly Func<T, string>         _selectorTitle;
         private readonly Func<T, int>            _selectorCount;
+
+        /// <summary>
+        /// Turns a count into its row text. A null or empty result hides the count view for that row.
+        /// </summary>
+        private readonly Func<int, string>       _formatCount;
         private readonly FuzzyLevenshteinDistanceTextFilter<T> _filter;
 
-        public AutoCompleteTitleWithCountAdapter(IList<T> items, Func<T, string> selectorTitle, Func<T, int> selectorCount)
+        /// <summary>
+        /// When formatCount is null, counts are shown as plain integers.
+        /// </summary>
+        public AutoCompleteTitleWithCountAdapter(IList<T> items, Func<T, string> selectorTitle, Func<T, int> selectorCount,
+                                                 Func<int, string> formatCount = null)
         {
             _items = items;
             _selectorTitle = selectorTitle;
             _selectorCount = selectorCount;
+            _formatCount = formatCount ?? FormatCountDefault;
             // The filter gets the same list and title selector as the adapter, plus
             // NotifyDataSetInvalidated and OnFilter as its callbacks.
             _filter = new FuzzyLevenshteinDistanceTextFilter<T>(items, selectorTitle, NotifyDataSetInvalidated, OnFilter);
@@ -68,8 +79,20 @@
             var titleTextView = view.FindViewById<AppCompatTextView>(Resource.Id.auto_complete_title_with_count_title);
             var countTextView = view.FindViewById<AppCompatTextView>(Resource.Id.auto_complete_title_with_count_count);
 
-            titleTextView.Text = _selectorTitle(_items[position]);
-            countTextView.Text = _selectorCount(_items[position]).ToString();
+            var item = _items[position];
+            titleTextView.Text = _selectorTitle(item);
+
+            var countText = _formatCount(_selectorCount(item));
+            if (string.IsNullOrEmpty(countText))
+            {
+                // Recycled rows may carry a previous visibility, so it is set in both branches.
+                countTextView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                countTextView.Text = countText;
+                countTextView.Visibility = ViewStates.Visible;
+            }
             return view;
         }
 
@@ -78,5 +101,10 @@
             _items = filteredItems;
             NotifyDataSetChanged();
         }
+
+        private static string FormatCountDefault(int count)
+        {
+            return count.ToString();
+        }
     }
 }
